When a related link is remapped to the content for the target site, its internal name is updated, but the visible caption is not. A caption that was just the old node's name keeps showing the wrong page title. Such captions should follow the new node's name, and captions that editors wrote themselves should stay as they are.

When both the source and target entries are internal and the source "internal" value converts to a Udi, the loop resolves the target Udi and writes it into "internal" and "link". If that Udi is a GuidUdi and IContentService finds the content, the loop also overwrites "internalName" with the content's Name. The "caption" property is never touched. In the related links editor the caption usually starts out as the picked node's name. So after translation, an entry can point at the target-site node while its caption still shows the name of the node it pointed at before.

I can't just copy the node name into "caption" every time. That would overwrite text editors wrote on purpose, such as "Read more". The signal I have is the entry's existing "internalName". If the caption matches it exactly, the caption was most likely filled in from the node name and should follow it. If it differs, it was written by hand and stays. I have to read the old "internalName" before it is overwritten, so the check goes inside the existing targetContent != null block, ahead of the assignment that overwrites it.

Edge cases follow from JToken's Value<string>. A missing "caption" or "internalName" gives null. I skip empty or null captions, so a missing caption is never created and an empty one is never filled. When the content lookup fails, nothing changes, as before. External entries and entries whose Udi doesn't convert stay untouched. The comparison is ordinal and case-sensitive, so "about us" against "About us" is treated as an editor's own text. The header comment describes exactly which fields get written, so it needs the caption rule added.

Take a target entry with caption "About us" and internalName "About us", where the resolved node is named "Chi siamo". Today the result is internalName "Chi siamo" and caption "About us". With the new rule both become "Chi siamo". If instead the caption is "Read more" and internalName is "About us", the caption stays "Read more" under both versions. A test should pin down both cases, plus one entry with no caption property, whose output should have no caption.

@@ -3,7 +3,9 @@
  * links point at content resolved for the target site. Source and target arrays must be non-empty
  * and of equal length, and are paired by index. Only pairs where both entries are internal change.
  * The resolved UDI goes into both "internal" and "link", and when the target content exists, its
- * name goes into "internalName". Other entries, and those whose source "internal" value doesn't
+ * name goes into "internalName". A non-empty "caption" that equals the previous "internalName" is
+ * treated as taken from the node name and gets the new name as well; any other caption is kept.
+ * Other entries, and those whose source "internal" value doesn't
  * convert to a Udi, stay as they were in the target.
  */
 using Welvemex.TranslationManager.Core.Models;
@@ -95,6 +97,16 @@
                             var targetContent = contentService.GetById(guidUdi.Guid);
                             if (targetContent != null)
                             {
+                                // A caption that still matches the old node name was most likely
+                                // filled in from it, so it follows the new name too. Captions an
+                                // editor wrote themselves are left alone.
+                                var previousName = targetData[i].Value<string>("internalName");
+                                var caption = targetData[i].Value<string>("caption");
+                                if (!string.IsNullOrEmpty(caption) && caption == previousName)
+                                {
+                                    targetData[i]["caption"] = targetContent.Name;
+                                }
+
                                 targetData[i]["internalName"] = targetContent.Name;
                             }
                         }
